In the one-by-one timeline, once someone has scrolled far down a profile, the only way back to the start is to drag or fling the whole way up. Tapping the person's name in the collapsing header does nothing. Tapping it should bring the list smoothly back to the top and leave the app bar expanded, so that returning to the first photo takes one tap.

The timeline already treats reaching the top as a meaningful moment. OnTimelineScrolled expands the app bar when the vertical scroll offset is 0, the delta is negative and no finger is on the list. What is missing is a quick way to get there. The button on the right of the name header has a click handler that is guarded by the one-by-one check, while the name beside it does nothing when tapped. On a long profile the user has to swipe all the way back.

I want the name tap to start SmoothScrollToPosition(0) on the list and let the existing listener finish the job. A smooth scroll reports its movement as it goes, so its last step upward should arrive with offset 0 and a negative delta, which is the case OnTimelineScrolled already handles. Jumping with a plain ScrollToPosition would be shorter, but it loses the sense of where the content went, and it probably does not report a negative delta, so the app bar could stay collapsed. Expanding the bar at the moment of the tap while the list is still moving would make two animations compete, so I keep the expansion at the end.

One case falls outside the listener. If the list is already at offset 0 while the bar is collapsed, a smooth scroll has nothing to move, no negative delta arrives and the tap would appear dead. There I expand the bar directly. For the rest I repeat the guard used by the right-hand button: outside one-by-one mode, or with no items, the tap does nothing. A tap during a fling should simply replace the fling with the scroll to the top.

Two examples show the difference. With the list at offset 1800, a tap on the name leaves it at 1800 today; with the handler the list scrolls up, and if the final step is a delta of -12 landing on offset 0, the condition holds and the bar expands. With the list at offset 0 and the bar collapsed, a tap changes nothing today, and no scroll callback with a delta below 0 would follow; with the handler the bar expands at once. The condition in OnTimelineScrolled itself needs no change, only a comment saying that this scroll now depends on it as well.

A side effect to check on a device is that the name becomes clickable, so a drag that begins exactly on it may no longer reach the list underneath. I accept that, since the target is small. The pager creates this fragment without arguments and a UI test finds it by type, and neither is affected. A UI test should scroll a one-by-one profile down, tap the name, and check that the offset returns to 0 with the app bar expanded, and also that a tap with the list already at the top expands a collapsed bar.

@@ -5,7 +5,7 @@
  * events are subscribed in OnCreateView and unsubscribed in OnDestroyView. The filter-failure
  * handler is attached in OnStart and detached in OnStop. Rating and check-in results reload items
  * through Reset and GetMoreItems. Scroll and touch events move the name header and re-expand the
- * app bar.
+ * app bar, and tapping the name in that header scrolls the list back to the top.
  */
 using System;
 using System.Threading.Tasks;
@@ -436,6 +436,29 @@
 			await ApplyRate(Rating.Superlike);
 		}
 
+		/// <summary>
+		/// Brings the list back to the top of the profile and leaves the app bar expanded.
+		/// </summary>
+		[InjectOnClick(Resource.Id.profile_name_textview)]
+		void OnClickProfileName(object sender, EventArgs e)
+		{
+			if (!ViewModel.Is1By1Timeline || ViewModel.TimelineItems.Count <= 0)
+			{
+				return;
+			}
+
+			if (_listView.ComputeVerticalScrollOffset() == 0)
+			{
+				// Already at the top, so no upward scroll follows that would make OnTimelineScrolled
+				// expand the app bar.
+				AppBar.SetExpanded(expanded: true, animate: true);
+				return;
+			}
+
+			// OnTimelineScrolled expands the app bar once this scroll reaches the top.
+			_listView.SmoothScrollToPosition(0);
+		}
+
 		[InjectOnClick(Resource.Id.header_right_button)]
 		void OnClickHeaderRightButton(object sender, EventArgs e)
 		{
@@ -449,7 +472,7 @@
 		private void OnTimelineScrolled(int newPosition, int delta)
 		{
 			// Expands the app bar when a scroll upward reaches the top of the list with no finger
-			// down, as at the end of a fling.
+			// down, as at the end of a fling or of the scroll that OnClickProfileName starts.
 			if (_listView.ComputeVerticalScrollOffset() == 0 && delta < 0 && _hasUserReleasedScrolling)
 			{
 				AppBar.SetExpanded(expanded: true, animate: true);
